When a user fills in only part of a quarter's date on the Form AR 2210 screen, for example month and day but no year, saving silently stores that quarter as blank and loses what was chosen. Before saving, tell the user which quarters are incomplete and let them continue or stop. If they stop, nothing should be saved. Fully empty and fully chosen quarters should save without a question.

A quarter counts as chosen only when its day, month and year lists all have a SelectedIndex above 0. If any one of them is at index 0, all three parts stay empty. That is right for a quarter the user never touched, but a quarter with one or two lists filled gets the same treatment. VerifyAndSaveCustomerInfo calls ValidateInputs and then tests only mblnErrFlag, so no question about such a quarter is asked at this point. ValidateInputs might already reject a partial date, and that still has to be checked. The comment beside the quarter check describes blanking as the normal outcome, so it probably does not.

I want to ask between validation and the first write. Asking inside the quarter check would be too late, because by then the save is under way, and the question would have to be repeated for each quarter. Treating a partial date as a hard error is the other option, but it would block users who can save today and do not mind the blank. A confirmation keeps that path open and makes the loss visible. One dialog that lists every affected quarter is also less tiring than up to four in a row.

If the user declines, I set mblnErrFlag to true. The existing test of that flag then skips the writes, and the save handler probably relies on the same flag to decide whether to reload, so the entries should stay on screen for completion. This assumes that ValidateInputs resets the flag on each call. It almost certainly does, since otherwise a single validation error would block every later save, but I will confirm it. When validation has already failed, the question is not asked, because nothing would be saved anyway.

Take quarter 1 with month and day at index 6 and 15 and the year at index 0. At present the condition is false, the three quarter 1 strings stay empty and the user is told nothing. With the new check, two of the three lists are above 0, so the dialog names quarter 1 and the outcome depends on the answer. With all three lists at 0, or all three above 0, the check finds nothing partial, no dialog appears and the save goes on as before. An index of -1, meaning no selection, counts as not chosen, which matches the existing "greater than 0" test.

Tests should pin down the partial rule for none, one, two and three chosen lists, including -1. They should also cover two incomplete quarters appearing in one message, and a declined question leaving the stored data untouched. The comment at the quarter check should say that a partly chosen quarter reaches it only with the user's agreement, so that the blanking there reads as deliberate.

@@ -175,10 +175,47 @@
 			LoadStoredValues();
 		}
 
+		// True when at least one, but not all, of a quarter's three lists is past its first entry.
+		private bool IsPartlyChosen(int intMonIndex, int intDayIndex, int intYearIndex)
+		{
+			bool blnAny = intMonIndex > 0 || intDayIndex > 0 || intYearIndex > 0;
+			bool blnAll = intMonIndex > 0 && intDayIndex > 0 && intYearIndex > 0;
+			return blnAny && !blnAll;
+		}
+
+		// Names the quarters with an incomplete date and asks whether to save them as blank.
+		// Returns true without asking when there are none.
+		private bool ConfirmPartialQuarters()
+		{
+			string strQuarters = "";
+			if (IsPartlyChosen(cboArFrmesMon1Qtr.SelectedIndex, cboArFrmesDay1Qtr.SelectedIndex, cboArFrmesYear1Qtr.SelectedIndex))
+				strQuarters += ", 1";
+			if (IsPartlyChosen(cboArFrmesMon2Qtr.SelectedIndex, cboArFrmesDay2Qtr.SelectedIndex, cboArFrmesYear2Qtr.SelectedIndex))
+				strQuarters += ", 2";
+			if (IsPartlyChosen(cboArFrmesMon3Qtr.SelectedIndex, cboArFrmesDay3Qtr.SelectedIndex, cboArFrmesYear3Qtr.SelectedIndex))
+				strQuarters += ", 3";
+			if (IsPartlyChosen(cboArFrmesMon4Qtr.SelectedIndex, cboArFrmesDay4Qtr.SelectedIndex, cboArFrmesYear4Qtr.SelectedIndex))
+				strQuarters += ", 4";
+
+			if (strQuarters == "")
+				return true;
+
+			talsaNorNew frmWarning = new talsaNorNew("Save Confirmation", "The date is incomplete for quarter(s): " + strQuarters.Substring(2) + System.Environment.NewLine +
+				"An incomplete date is saved as blank. Do you want to continue?", 2);
+			frmWarning.ShowDialog();
+			return BraneNo.gblnWarningConfirmInd;
+		}
+
 		private void VerifyAndSaveCustomerInfo()
 		{
 			// Checks every input and sets mblnErrFlag. Nothing is written when that flag is set.
 			ValidateInputs("ALL");
+
+			// Declining the question is treated like a validation error, so nothing is written.
+			if (!mblnErrFlag && !ConfirmPartialQuarters())
+			{
+				mblnErrFlag = true;
+			}
 
 			if (!mblnErrFlag)
 			{
@@ -218,7 +255,8 @@
 
 					// A quarter counts as chosen only when its day, month and year lists are all
 					// past their first entry; if any one is at index 0, all three parts stay
-					// empty.
+					// empty. A partly chosen quarter gets here only after the user agreed to
+					// that in ConfirmPartialQuarters.
 					if (cboArFrmesDay1Qtr.SelectedIndex > 0 && cboArFrmesMon1Qtr.SelectedIndex > 0 && cboArFrmesYear1Qtr.SelectedIndex >0)
 					{
 						// Dates after April 15 of the year after TaxYear are clamped to April 15
